The save store keeps the slot values and a version number, but it never records when the data was last saved. A game that wants to grant progress for time spent away, or show "last saved" information, has no way to learn that from this class. A key name for time data is already declared but nothing uses it. Each full save should record the moment it happens. That moment should survive a restart and be readable after loading. Callers should also be able to ask how long it has been since that save. Existing saves that have no time recorded must keep loading as before.

The store writes `data_init` and one `other_data` key per slot, and nothing else. `KEY_TIME_DATA` ("time_data") sits among the key constants, but no method reads or writes it. So there is an obvious place for this data that was never filled. There is also no other timing information in the class. `dataSave` writes the version and every slot and then calls `PlayerPrefs.Save()`, but it leaves no trace of when that happened.

I want `dataSave` to stamp the current UTC time under `KEY_TIME_DATA` right before it writes the version. `dataLoadNow` should read that value back into a new private field, `time_data`. Two public methods expose it. `saveTimeGet` returns the last save time as a UTC `DateTime`. `saveElapsedGet` returns the seconds since that save. Only `dataSave` stamps the time. `otherdSet` writes a single slot through to PlayerPrefs without calling `Save`, so it is not a real save point, and stamping there would make the time mean something different.

For the format I use a string holding `DateTime.UtcNow.Ticks`. `PlayerPrefs.SetInt` is 32-bit, so ticks do not fit, and even Unix seconds would overflow in 2038. `SetFloat` would lose far too much precision. Splitting the value across two int keys would work, but it is clumsy and easy to get wrong. `PlayerPrefs.GetString` and `SetString` come from the same API the class already uses, and `long.TryParse` and `DateTime` come from `System`, which is already imported. UTC avoids jumps when the device time zone or daylight saving changes between sessions.

The existing keys keep their names and meaning, so saved data from before this change loads exactly as it does today. Such a save has no time key. `GetString(KEY_TIME_DATA, "0")` then yields "0", `time_data` becomes 0, `saveTimeGet` returns `DateTime.MinValue`, and `saveElapsedGet` returns -1. That lets a caller tell "never timed" apart from "just saved". A garbled value such as "abc" makes `TryParse` fail, which sets the out value to 0, so it falls into the same case. `saveTimeGet` also treats a value above `DateTime.MaxValue.Ticks` as missing, so the `DateTime` constructor cannot throw on bad stored data.

The first-start branch of `dataLoad` calls `dataSave`, so a brand-new install gets its time stamped immediately. `dataDelete` clears everything with `DeleteAll`, runs the callback and then calls `dataSave`, so a reset also starts with a fresh time. Neither path needs changing. `time_data` starts at 0 as a field default, so calling the getters before `dataLoad` also reports "never saved".

If the user turns the device clock back, the difference `DateTime.UtcNow - last` can be negative. Offline-progress code should never see negative time, so `saveElapsedGet` clamps that to 0. I deliberately do not clamp large values. Deciding on a maximum reward for a long absence is the game's job, not the store's.

Two examples show the difference. Say a save was written earlier by the new code, leaving a tick string for some UTC moment under "time_data". Today `dataLoad` then fills the slots and reports `false`, and the time string is simply ignored. With the new lines the same load also sets `time_data`, `saveTimeGet` returns that moment, and `saveElapsedGet` returns the seconds since then. In the second example, an old save holds only "data_init" and "other_data0"..."other_data15" for `init(16)`. Its slot values still load unchanged, for example 42 in slot 3 and 7 in slot 15, while the new getters return `DateTime.MinValue` and -1.

The header comment says the store keeps one integer per slot plus a version value. That stops being complete, so I extend it to mention the save time. A test should check three things. After `dataSave`, a second instance that runs `init` and `dataLoad` gets a `saveTimeGet` within a second or so of `DateTime.UtcNow`. After `DeleteAll` plus manually set slot keys and a version key, with no time key, `saveElapsedGet` returns -1. A stored garbage string under "time_data" must not throw. The existing round-trip assertions on `otherdGet` must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps save data in Unity PlayerPrefs as one integer per slot, plus a version value under its own
- * key. init must run first, because it sizes the slot array that every other method indexes.
+ * key and the UTC time of the last dataSave (as a tick string) under another.
+ * init must run first, because it sizes the slot array that every other method indexes.
  * dataLoad tells the caller through its callback whether stored data was found (false) or this is
  * a first start (true); the first-start branch writes fresh data straight away. otherdSet writes
  * one slot through to PlayerPrefs, while only dataSave calls PlayerPrefs.Save.
@@ -23,6 +24,7 @@
 	private int data_init;
 	private int data_version;
 	private int[] other_data; // その他データ
+	private long time_data; // 最終セーブ時刻（UTC Ticks、0なら記録なし）
 
 	// その他データ数
 	private int OTHERD_MAX = 4096;
@@ -73,6 +75,11 @@
 	/// </summary>
 	private void dataLoadNow()
 	{
+		// 最終セーブ時刻（古いセーブには無いので0になる）
+		if (!long.TryParse(PlayerPrefs.GetString(KEY_TIME_DATA, "0"), out time_data)) {
+			time_data = 0;
+		}
+
 		// その他のデータ
 		for (int cnt = 0; cnt < OTHERD_MAX; cnt++) {
 			// Each slot gets its own key from prefix plus index, e.g. slot 5 is "other_data5".
@@ -85,6 +92,10 @@
 	/// </summary>
 	public override void dataSave()
 	{
+		// 最終セーブ時刻（intに収まらないので文字列で保存）
+		time_data = DateTime.UtcNow.Ticks;
+		PlayerPrefs.SetString(KEY_TIME_DATA, time_data.ToString());
+
 		// バージョン上げても同じ端末内なら消えないようにセーブ
 		PlayerPrefs.SetInt(KEY_DATA_INIT, data_version);
 
@@ -141,6 +152,31 @@
 		PlayerPrefs.SetInt(KEY_OTHER_DATA + ono, other_data[ono]);
 	}
 
+	// ↓セーブ時刻
+
+	/// <summary>
+	/// 最終セーブ時刻（UTC）。記録が無ければ DateTime.MinValue
+	/// </summary>
+	public DateTime saveTimeGet() {
+		if (time_data <= 0 || time_data > DateTime.MaxValue.Ticks) {
+			return DateTime.MinValue;
+		}
+		return new DateTime(time_data, DateTimeKind.Utc);
+	}
+
+	/// <summary>
+	/// 最終セーブからの経過秒数。記録が無ければ -1
+	/// </summary>
+	public double saveElapsedGet() {
+		DateTime last = saveTimeGet();
+		if (last == DateTime.MinValue) {
+			return -1;
+		}
+		double sec = (DateTime.UtcNow - last).TotalSeconds;
+		// 端末の時計が戻された場合は0とする
+		return sec < 0 ? 0 : sec;
+	}
+
 
 
 }
